When an error reaches the user through the exception path, only the outer message and the first inner message are kept. Anything nested deeper, which is often the real cause when one exception wraps another (invocation wrappers, data-layer wrappers, socket errors inside timeouts), is thrown away before it is logged or shown. The flattened message should carry every nested cause, outermost first, still followed by the method name. It must stay bounded, so a very deep chain cannot flood the log or the message box. Exceptions with one inner exception or none should give exactly the text they give today.

ManageException builds one line of text from an exception and hands it to ManageError. Today it takes exception.Message, appends " | " plus exception.InnerException.Message when there is an inner exception, then appends " | " plus the result of GetExceptionMethodName. It only looks one level down. If the inner exception has its own InnerException, that message never reaches the logger or the ErrorMessageModel published on SEND_MESSAGE. Wrapping exceptions usually carry a generic message, so the useful part is often exactly the one being dropped.

Take an exception "Load failed" thrown in LoadConfig. It wraps "Timeout", which wraps "Socket closed". The current code produces "Load failed | Timeout | LoadConfig" and loses "Socket closed" entirely. With the change the text becomes "Load failed | Timeout | Socket closed | LoadConfig". For an exception with a single inner exception, such as "Timeout" wrapping "Socket closed" thrown in Connect, both versions give "Timeout | Socket closed | Connect". With no inner exception the output is still just the message and the method part.

I want the layout to stay the same pipe-separated form, with one part per nested exception in order from the outermost to the innermost and the method name last. Callers, and the tests that call ManageException with a warning, see the same text as before for shallow chains. So the existing cases keep their expected strings, and only deeper chains gain parts. I keep the method name coming from the outer exception's own trace, as it does now. Switching it to the innermost exception would change the text for every single-level case as well, and that is not what this is about.

The walk gets its own small private helper that returns the inner messages as a List<string>, so ManageException only loops over them and joins with " | ". That needs System.Collections.Generic among the usings. I considered folding AggregateException's InnerExceptions into the walk. Its InnerException already points at the first of them, though, and fanning out into a tree would make the single-line layout ambiguous. Following the InnerException chain is the natural generalisation of what the method already does.

The chain needs a bound. Normally it is finite and short, but a long chain of rethrows-with-wrap could produce a huge string. That string goes to the log and into the ErrorMessageModel published on SEND_MESSAGE, since ManageException never passes beforeFormReady and so never reaches the modal box. I add a private constant next to the existing MessageBoxShow field, set to 10. The helper adds inner messages until it has that many. If a further inner exception still exists at that point, it appends a single "..." part and stops. With exactly 10 nested inner exceptions all 10 appear and there is no "...". With 11, the first 10 appear followed by "...". The check runs before each add and only while an inner exception remains, so a chain that ends exactly at the limit is not marked as truncated. The limit also guards the loop against any odd self-referencing chain, which is not expected but costs nothing to cover.

Edge cases: an inner exception with an empty Message still produces its own empty part. I keep that as it is, because dropping it would hide that a level exists, and the outer message is already handled without filtering today. A null InnerException at the top gives an empty list, so the loop does not run and the result matches the old no-inner branch.

The comment above the message building describes the layout as outer | inner | method and says the inner part is skipped when there is none. That becomes incomplete, so I rewrite it to describe one part per nested exception, with the deeper example. The new constant and helper each get a short summary in the same style as the MessageBoxShow one. The rest of ManageError and the notify paths are untouched.

A test should throw an exception three levels deep through ManageException. It should check that the published ErrorMessageModel.Message contains the outer, middle and innermost messages in that order, separated by " | ". Another test should build a chain eleven inner exceptions deep and check that the tenth inner message is followed by "..." and that the eleventh message does not appear. The existing single-inner and no-inner cases should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using Step.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -22,14 +23,20 @@
         /// later ones are still logged but no longer shown.
         /// </summary>
         static bool MessageBoxShow = false;
+        /// <summary>
+        /// How many nested inner exceptions ManageException puts in the message; a deeper chain
+        /// ends with a single "..." part so it cannot flood the log or the message box.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
         public static void ManageException(Constants.ERROR_LEVEL errorLevel, Exception exception)
         {
-            // The message layout is outer | inner | method, e.g. "Timeout | Socket closed |
-            // Connect"; the inner part is skipped when there is no inner exception.
+            // The message layout is outer | inner | ... | innermost | method, e.g. "Load failed |
+            // Timeout | Socket closed | LoadConfig"; every nested inner exception gets its own part,
+            // and there are none when there is no inner exception.
             var errorMessage = exception.Message;
-            if (exception.InnerException != null)
+            foreach (var innerMessage in GetInnerExceptionMessages(exception))
             {
-                errorMessage = errorMessage + " | " + exception.InnerException.Message;
+                errorMessage = errorMessage + " | " + innerMessage;
             }
             errorMessage = errorMessage + " | " + GetExceptionMethodName(exception);
             ManageError(errorLevel, errorMessage);
@@ -119,6 +126,26 @@
                 ErrorLevel = level
             };
         }
+        /// <summary>
+        /// Messages of the inner exceptions of ex, outermost first; after MaxInnerExceptionDepth
+        /// of them a trailing "..." marks that the chain goes deeper.
+        /// </summary>
+        private static List<string> GetInnerExceptionMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (messages.Count == MaxInnerExceptionDepth)
+                {
+                    messages.Add("...");
+                    break;
+                }
+                messages.Add(inner.Message);
+                inner = inner.InnerException;
+            }
+            return messages;
+        }
         public static string GetExceptionMethodName(Exception ex)
         {
             // Frames come from the exception's own trace, so the first is the method where it was
